List items glide toward their desired position at one constant speed and then stop dead, which looks abrupt when a list rearranges. Please let an item optionally ease off as it nears its target, over a distance that can be set in the inspector and from code. It must still arrive exactly, and items that do not opt in must move just as they do today.

Each frame in which localPosition differs from desiredPosition, the item is allowed a step of _moveSpeed*Time.deltaTime, whatever distance is left. When that step covers the remaining distance, the whole difference is used and the item lands. So it travels at full speed up to its last frame and then stops. At the default 1200 and 60 frames per second that is 20 units in one frame and nothing in the next. The only control is moveSpeed, and lowering it makes the entire trip slow instead of softening the end.

I want a distance within which the speed falls in proportion to what is left. The alternative close at hand is a tween, since the class already works with Vector3Tween for scale. But a tween wants a fixed start, end and duration, while desiredPosition has a public setter and can change mid-glide; the drag code, for one, assigns it from a world position. Working out the speed afresh from the current distance needs no stored state and copes with a moving target. Pure proportional slowing has a flaw, though: every step is a fraction of the remainder, so the tail drags on. I therefore keep a floor of a tenth of the move speed, which lets the existing comparison against sqrDistance end the glide with an exact landing.

Take a slowdown distance of 100, speed 1200 and 60 frames per second. With 50 units left, the present code steps 20 and leaves 30; the new code halves the speed, steps 10 and leaves 40. With 5 units left, the present code lands at once. The new ratio would be 0.05, so the floor of 0.1 applies and the step is 2, leaving 3, then 1, and the following frame lands. At 100 units or more the step is still 20.

The default is zero, which skips the slowing entirely and leaves the step as _moveSpeed*Time.deltaTime. That matters because the drag handler adds a ListItem at runtime and sets its moveSpeed to float.MaxValue so that it jumps straight to its target. A negative distance typed in the inspector is treated as off too, because the check asks for a value above zero; this also rules out dividing by zero. I expose the distance as a property beside moveSpeed, since items created from code have no inspector step. The comment on the step needs rewording, because an item closer than 20 units no longer always lands in that frame.

One cost is worth knowing: an item chasing a moving target with slowing enabled trails further behind it, so this suits items settling into slots better than one following a pointer. A test should pin down that distance zero gives the old 20-unit step, that 50 units left with a distance of 100 gives 10, that the floor holds close in, and that the item ends exactly on desiredPosition without overshooting.

@@ -14,9 +14,20 @@
     [SerializeField] private Vector3Tween _scaleDragTween;
     
     [SerializeField] private float _moveSpeed = 1200.0f;
+    /// <summary>
+    /// Remaining distance below which the glide slows down in proportion to what is left.
+    /// Zero or less keeps the full speed all the way to the target.
+    /// </summary>
+    [SerializeField] private float _slowdownDistance = 0.0f;
     [SerializeField] private bool _isDraggable = true;
 
+    /// <summary>
+    /// Share of the move speed that is always kept while slowing down, so the item still arrives.
+    /// </summary>
+    private const float MinSlowdownFactor = 0.1f;
+
     public float moveSpeed { get { return _moveSpeed; } set { _moveSpeed = value; }}
+    public float slowdownDistance { get { return _slowdownDistance; } set { _slowdownDistance = value; }}
 	public bool isDraggable { 
         get { return _isDraggable; }
 	    set { _isDraggable = value; }
@@ -82,14 +93,22 @@
                     _scaleDragTween.fromTween);
             }
         }
-        // Moves at most _moveSpeed*deltaTime per frame and lands exactly on the target when it is
-        // closer; at 1200 and 60 frames per second that is 20 units per frame.
+        // Moves at most _moveSpeed*deltaTime per frame; at 1200 and 60 frames per second that is
+        // 20 units per frame. Within _slowdownDistance the step shrinks with the remaining
+        // distance. Lands exactly on the target when it is closer than the step.
         if(localPosition != desiredPosition)
         {
             Vector3 difference = desiredPosition - localPosition;
             float sqrDistance = difference.sqrMagnitude;
 	    
-            float distanceMagnitude = _moveSpeed*Time.deltaTime;
+            float currentSpeed = _moveSpeed;
+            if(_slowdownDistance > 0.0f && sqrDistance < _slowdownDistance*_slowdownDistance)
+            {
+                float remainingShare = Mathf.Sqrt(sqrDistance) / _slowdownDistance;
+                currentSpeed *= Mathf.Max(remainingShare, MinSlowdownFactor);
+            }
+
+            float distanceMagnitude = currentSpeed*Time.deltaTime;
             Vector3 positionDisplacement = difference;
             if(distanceMagnitude*distanceMagnitude < sqrDistance)
             {
